The music switch is the one setting whose effect the settings tests never check. The summary of what each setting rules leaves music out, so the theory that taps each switch covers every one except music. The first test only checks the music bit, not that the theme actually stops and stays stopped after a restart. Nothing checks that tapping a switch a second time turns it back and that the restored value is saved. A one-way toggle, or a second tap that touches another bit, would go unnoticed. Both gaps should be covered for every switch.

The helper `effects()` builds one line describing what the game reads from each setting: sound muted, tap, drag, swipe sensitivity, portrait, low quality, target frame rate and analytics. `aTappedSettingChangesWhatItRulesAndIsKept` uses that line. For each `settingsType` it opens the menu on that item, checks a "before" substring, taps `_GUI_items_desc`, checks an "after" substring, restarts from the same folder and checks "after" again. Music is missing from both the summary and the rows, so the music switch has no effect check.

`settingsMenuOpensOnItsButtonAndKeepsATappedSetting` does reach the music item. It turns the list by one slot and taps it, but it only asserts `on(settingsType.music)` is false, before and after the restart. That proves the bit flips and is saved. It does not prove the game follows the bit. A separate test drives `music.mainTheme.isPlaying` by calling `setSettings` directly, which bypasses the menu. So the path from tapping the menu to the theme stopping is untested.

The direct fix is to add `music.mainTheme.isPlaying` to `effects()`, labelled "music playing". Then add a music row to the theory: "music playing: True" before and "music playing: False" after. I place the label right after "sound muted" so the two audio settings sit together. No existing substring check can match it by accident, because none of them contains "playing". The first test gets two extra asserts that use the same summary: after the tap, and again after `game.start(folder)`. They sit next to the existing bit checks and keep those checks.

I considered writing a new music-only test, but the theory already has the right shape: open at the item, tap, check, restart, check. Adding a row reuses that flow exactly. I also considered checking the music effect inside `theItemsThatAreNoSwitch...`, to confirm that rate, credits and the failed no-ads purchase leave it alone. Opening a store page or a purchase dialog might legitimately pause audio, though. That would turn the new check into a guess about behaviour rather than a pin on it, so I leave that theory as it is.

The second gap is reversibility. Every tapped switch is only ever tapped once. The tests' own comments describe `setSettings` as flipping a flag, and the menu tap probably goes through it. Still, nothing in the tests shows that a second tap of the same item flips it back. It also shows nothing about the effect following: the frame rate returning to 60, portrait rotation being allowed again, the swipe threshold dropping back. A bug that only ever sets a bit, or that reapplies one effect but not its opposite, would pass everything we have.

So I add a theory `aSettingTappedTwiceIsBackAsItWasAndKept` with the same nine rows, music included, and the same before and after strings. It opens at the item, taps once and checks "after", which proves the first tap landed. It then taps again and checks "before". It also records `saveData.data.settings.getSettingsType()` at the start and requires the whole set to equal it after the second tap. That catches a second tap that restores the visible effect but disturbs another bit. Finally it restarts from the folder and checks both the summary and the bit set again, so the restored value is what got saved, not just what sits in memory.

Two examples make this concrete. Take the fingerSensitivity row. Today only "swipe: 16" then "swipe: 24" is checked. Under the new theory the summary must read "swipe: 24" after one tap and "swipe: 16" after the second. The same holds after `game.start(folder)`, with the bit set equal to its starting value. For the music row, today's theory has no case at all. With the change, the first tap must turn "music playing: True" into "music playing: False", the second must bring back "music playing: True", and the restart must keep the theme playing.

Some edge cases matter. Each tap is followed by "wait 1", which matters for music because stopping and restarting the theme may take a frame or two. The other music test waits 0.5 s after flipping the setting, so one second is enough. The analytics row flips `analyticsDisabled` twice. That should be harmless, since the earlier theory already flips it once and restarts. The screenOrientation row relies on `Screen.autorotateToPortrait` being set back to true on the second tap, which is exactly the kind of one-directional application this theory is meant to catch.

The added `effects()` field changes the string that the first theory checks with `Assert.Contains`. Every existing before and after value still appears verbatim, because I only insert a new ", music playing: …" segment between "sound muted" and "tap". None of the existing rows loses coverage, and no check is loosened. `Assert.Empty(Engine.errors)` is asserted after the two taps in the new theory, the same way the single-tap theory asserts it before restarting.

The change therefore touches four places. The summary gains the music segment. The first test gains the effect check after its tap and after its restart. The tapped-setting theory gains a music row. The new theory follows it with the full set of rows.

@@ -51,7 +51,8 @@
 
 	// what each setting rules, as the game reads it
 	static string effects(){
-		return "sound muted: "+sound.muted+", tap: "+on(settingsType.fingerTap)+", drag: "+on(settingsType.fingerDrag)+
+		return "sound muted: "+sound.muted+", music playing: "+music.mainTheme.isPlaying+
+			", tap: "+on(settingsType.fingerTap)+", drag: "+on(settingsType.fingerDrag)+
 			", swipe: "+settingsMenu.swipeSensitivity()+", portrait: "+Screen.autorotateToPortrait+", low quality: "+quality.lowQuality+
 			", fps: "+Application.targetFrameRate+", analytics off: "+Analytics.gua.analyticsDisabled;
 	}
@@ -67,6 +68,8 @@
 		Assert.Contains("_GUI_items_name: Music", commands.screen());
 		Assert.Contains("_GUI_items_desc: °", game.play("tap _GUI_items_desc", "wait 1"));
 		Assert.False(on(settingsType.music));
+		// The bit alone is not enough: the theme itself has to stop.
+		Assert.Contains("music playing: False", effects());
 		game.play("tap _GUI_items_X", "wait 2");
 		Assert.Equal(menuState.none, settingsMenu.state);
 		Assert.Empty(Engine.errors);
@@ -75,11 +78,13 @@
 		// untouched sound stays on.
 		game.start(folder);
 		Assert.False(on(settingsType.music));
+		Assert.Contains("music playing: False", effects());
 		Assert.True(on(settingsType.sound));
 	}
 
 	[Theory]
 	[InlineData(settingsType.sound, "sound muted: False", "sound muted: True")]
+	[InlineData(settingsType.music, "music playing: True", "music playing: False")]
 	[InlineData(settingsType.fingerTap, "tap: False", "tap: True")]
 	[InlineData(settingsType.fingerSensitivity, "swipe: 16", "swipe: 24")]
 	[InlineData(settingsType.fingerDrag, "drag: False", "drag: True")]
@@ -96,6 +101,33 @@
 		Assert.Empty(Engine.errors);
 		game.start(folder);
 		Assert.Contains(after, effects());
+	}
+
+	// A switch tapped a second time is back as it was, and the restart keeps it so.
+	[Theory]
+	[InlineData(settingsType.sound, "sound muted: False", "sound muted: True")]
+	[InlineData(settingsType.music, "music playing: True", "music playing: False")]
+	[InlineData(settingsType.fingerTap, "tap: False", "tap: True")]
+	[InlineData(settingsType.fingerSensitivity, "swipe: 16", "swipe: 24")]
+	[InlineData(settingsType.fingerDrag, "drag: False", "drag: True")]
+	[InlineData(settingsType.screenOrientation, "portrait: True", "portrait: False")]
+	[InlineData(settingsType.lowQuality, "low quality: False", "low quality: True")]
+	[InlineData(settingsType.battery, "fps: 60", "fps: 30")]
+	[InlineData(settingsType.analytics, "analytics off: False", "analytics off: True")]
+	public void aSettingTappedTwiceIsBackAsItWasAndKept(settingsType t, string before, string after){
+		string folder=game.startAfterTutorial();
+		settingsType bits=saveData.data.settings.getSettingsType();
+		openAt(t);
+		game.play("tap _GUI_items_desc", "wait 1");
+		Assert.Contains(after, effects());
+		game.play("tap _GUI_items_desc", "wait 1");
+		Assert.Contains(before, effects());
+		// Both taps flip the same bit, so the whole set is back as it started.
+		Assert.Equal(bits, saveData.data.settings.getSettingsType());
+		Assert.Empty(Engine.errors);
+		game.start(folder);
+		Assert.Contains(before, effects());
+		Assert.Equal(bits, saveData.data.settings.getSettingsType());
 	}
 
 	[Theory]
